The document form throws away what the user has typed whenever its parent re-renders. Every parameter pass re-reads the document, and the form's own upload and save callbacks make the parent re-render. The file operations on the files tab are also inconsistent. Deleting a file leaves the list and the warning icon stale. A failed delete from the dialog is not handled and the dialog stays open. An unexpected upload error leaves the form busy. The document should be read only when a different one is requested, and every file change should end the same way.

Today `OnParametersSetAsync` does three things on every call. It reads the edit DTO for `Id` through `Service.CreateEditDto`, wraps it in a new `EditContext`, and recomputes the files-tab icon. Blazor calls this step not only when `Id` changes but whenever the parent renders and passes parameters again. That includes the `EventCallback` parameters, which the framework cannot treat as unchanged. So when the form raises `OnUploadFinished` or `OnAfterSave` and the parent handles it, the parent probably re-renders and the form's parameter step runs again. `_value` is replaced and `Ctx` is rebuilt, so anything typed into the form and not yet saved is lost.

The upload handlers make this worse because they also call `OnParametersSetAsync` themselves right after `OnUploadFinished.InvokeAsync()`. That likely means two reads of the same document per upload: one from the parent's re-render and one explicit. Both assign `_value` and `Ctx`, so whichever read finishes last wins.

The file operations do not agree with each other either. `OnFileUploaded` and `OnVideoUploaded` catch only `ServiceException` and reset `Busy` after the catch. As their own comment says, any other exception skips that line and `Busy` stays as it was. `DeleteFile` deletes and re-renders but never reads the document again. Its summary admits this: "_value is not read again here". As a result, the files list still contains the deleted file and `UpdateFilesTabIconCssClass` is never re-run. `OnDeleteDialogCloseAsync` does read again, but it has no error handling at all. If `DeleteFileAsync` throws a `ServiceException`, the exception escapes the handler, `_showDeleteDialog` is never reset, and the user gets no toast.

I want two outcomes. First, the parameter step reads the document only when nothing is loaded yet or when a different `Id` comes in. Second, all four file handlers go through one routine that sets `Busy`, runs the service call, reads the document again on success, toasts a `ServiceException`, resets `Busy` no matter what, and re-renders.

For the first part I split the loading out of `OnParametersSetAsync` into a private `LoadDocumentAsync`. It keeps the exact steps and comments of today's body: read the DTO, build a new `EditContext`, update the icon. It also records the loaded Id in a new nullable field `_loadedId`. `OnParametersSetAsync` returns early when `_value` is set and `_loadedId` equals `Id`. I capture `Id` in a local before the await and store that local. If the parameter changes while a read is in flight, the recorded Id then matches the DTO that was actually read, not whatever `Id` holds afterwards. The comment about `_languages` still holds: the first load still happens in the parameter step after `OnInitializedAsync` has been awaited, and later reloads come from user actions long after that.

I considered comparing only `Id` and dropping the `_value != null` check, using a non-nullable field with a sentinel. The nullable `_loadedId` makes "never loaded" explicit and avoids picking a magic number. Keeping the `_value` check as well makes the intent plain to a reader. I also considered overriding `SetParametersAsync` and inspecting the `ParameterView` for `Id`. That works too, but it is heavier and easy to get wrong with the base call. Comparing after the parameters are set fits the file's existing style.

For the second part the shared routine takes a `Func<Task>`. The handlers pass lambdas of the form `async () => await Service.AddOrUpdateReportFile(...)`. I use `async`/`await` in the lambda rather than returning the service call directly, so the routine does not depend on the exact awaitable type the service methods return. The routine sets `Busy = true`, then awaits the operation and `LoadDocumentAsync` inside `try`. `catch (ServiceException)` shows the toast, as the other three handlers do today. `finally` sets `Busy = false` and calls `InvokeAsync(StateHasChanged)`. Other exceptions still propagate, which matches today, but `Busy` no longer sticks. Setting `Busy` to true is new for deletes. For uploads the markup probably sets it already when the upload starts, and setting it again is harmless.

The explicit reload replaces the calls to `OnParametersSetAsync` from the handlers. This is necessary: with the new Id check, calling the parameter step would do nothing after a file change, because the Id has not changed. Calling `LoadDocumentAsync` directly states what is meant, which is to re-read this document with its files. After the change the header comment of the file is wrong, since it says the handlers "re-run that parameter step". I reword it to describe the load-once rule and the direct reload.

The upload handlers now call the routine and then raise `OnUploadFinished`. This changes what a parent notices in two ways. The callback now comes after the reload and after `Busy` is cleared, instead of before the reload. It is also raised when the store failed with a `ServiceException`, where today it is skipped. A parent that pairs `OnUploadStarted` with `OnUploadFinished`, probably to lock its own controls during an upload, would otherwise stay locked after a failed upload. The parent's re-render that follows no longer reloads the form, because `Id` is unchanged. So there is one read per upload instead of two.

`DeleteFile` now reads the document again on success, so its summary changes. `OnDeleteDialogCloseAsync` closes the dialog first and then, if confirmed, runs the delete through the routine. A failed delete therefore shows a toast and still closes the dialog, where today it threw and left the dialog open. The final `InvokeAsync(StateHasChanged)` stays so that a cancelled dialog also re-renders.

An example with values: three languages, document 5 with three files, and the user deletes the file for language 3 through `DeleteFile`. Today `_value.Files.Count` stays 3 after the delete. `_filesTabIconCssClass` stays "" and the list still shows the file. With the change the document is read again and `Files.Count` is 2, which is neither zero nor equal to `_languages.Count`. The icon becomes "text-warning fas fa-circle-exclamation".

A second example: the user edits document 5 and then saves. Today `OnAfterSave` makes the parent re-render, and the form reads document 5 again and builds a new `EditContext`. With the change, `Id` is still 5 and matches `_loadedId`, so the form keeps `_value` and the `Ctx` that `Submit` just marked unmodified. The same holds when the parent re-renders for any reason of its own, for example when it toggles `Enabled`: typed input now survives. If `AddOrUpdateVideoFile` throws something other than `ServiceException`, today `Busy` stays where it was. Now `finally` sets it to false before the exception continues upward.

Some edges remain. A file change still re-reads the whole document, as it does today. Unsaved field edits made before an upload or delete are therefore still replaced by the stored state; this work does not try to merge files into the edited DTO. When a parent navigates to a different Id after saving a new document, the Id check sees the change and loads the new one. `Submit`, `UpdateFilesTabIconCssClass` and `OnInitializedAsync` stay as they are.

A test should pin down several behaviours. A second parameter pass with the same `Id` must not call `CreateEditDto` again, while a pass with a new `Id` must. `DeleteFile` must reload and update the icon from "" to the warning class in the three-language case. A `ServiceException` from `DeleteFileAsync` in the dialog path must toast and leave `_showDeleteDialog` false. `Busy` must be false after a non-service exception in an upload. `OnUploadFinished` must be raised once per upload, whether the store succeeds or fails with a `ServiceException`.

@@ -1,9 +1,10 @@
 /*
  * Code-behind of a Blazor form for editing one document and its per-language files. On first
- * render it loads the selectable document types and all languages. Each time parameters are set,
- * it reads the edit DTO for Id and builds a new EditContext around it. Upload and delete handlers
- * change files through DocumentService and then re-run that parameter step, so _value, Ctx and the
- * files-tab icon are rebuilt together. A parent calls Submit to save and is told the saved ID
+ * render it loads the selectable document types and all languages. When parameters are set for an
+ * Id that is not loaded yet, it reads the edit DTO for Id and builds a new EditContext around it; a
+ * parent re-render with the same Id keeps unsaved input. Upload and delete handlers change files
+ * through DocumentService and then read the document again, so _value, Ctx and the files-tab icon
+ * are rebuilt together. A parent calls Submit to save and is told the saved ID
  * through OnAfterSave.
  */
 using DevExpress.Blazor;
@@ -59,6 +60,7 @@
     private IReadOnlyCollection<ListLanguageDto> _languages = new List<ListLanguageDto>();
     private string _filesTabIconCssClass = "";
     private EditDocumentDto _value;
+    private int? _loadedId;
     private bool _showDeleteDialog;
     private int _deleteLanguage;
 
@@ -90,11 +92,30 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // The document is only read when nothing is loaded yet or another Id is passed in. A parent
+        // re-render, for example after OnUploadFinished or OnAfterSave, sets the parameters again
+        // and must not throw away what the user has typed so far.
+        if (_value != null && _loadedId == Id)
+        {
+            return;
+        }
+
+        await LoadDocumentAsync();
+    }
+
+    /// <summary>
+    /// Reads the edit DTO for Id and rebuilds the EditContext and the files-tab icon around it.
+    /// </summary>
+    private async Task LoadDocumentAsync()
+    {
+        int id = Id;
+
         // Get Edit DTO
-        _value = await Service.CreateEditDto(Id);
+        _value = await Service.CreateEditDto(id);
         // A new EditContext per load resets modification tracking, because it is bound to the
         // freshly read _value instance.
         Ctx = new EditContext(_value);
+        _loadedId = id;
 
         // This uses _languages, which OnInitializedAsync has already filled, because Blazor awaits
         // it before running the parameter step.
@@ -103,39 +124,43 @@
 
     private async Task OnFileUploaded(FrxUploadEventArgs e)
     {
+        // The files tab lists the uploaded file: the document is read again with its files.
+        await RunFileOperationAsync(async () => await Service.AddOrUpdateReportFile(_value, e.FileInfo.Name, e.LanguageId));
+
+        // The parent is told the upload is over whether or not the file could be stored.
+        await OnUploadFinished.InvokeAsync();
+    }
+
+    private async Task OnVideoUploaded(FrxUploadEventArgs e)
+    {
+        await RunFileOperationAsync(async () => await Service.AddOrUpdateVideoFile(_value, e.FileInfo.Name, e.LanguageId));
+
+        await OnUploadFinished.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Runs one change to the document's files. Busy is set for the whole operation and reset in
+    /// every case; a ServiceException is shown as a toast. After a successful change the document
+    /// is read again with its files, so the files tab and its icon show the stored state.
+    /// </summary>
+    private async Task RunFileOperationAsync(Func<Task> operation)
+    {
+        Busy = true;
+
         try
         {
-            await Service.AddOrUpdateReportFile(_value, e.FileInfo.Name, e.LanguageId);
-            await OnUploadFinished.InvokeAsync();
-            // The files tab lists the uploaded file: the document is read again with its files.
-            await OnParametersSetAsync();
+            await operation();
+            await LoadDocumentAsync();
+        }
+        catch (ServiceException ex)
+        {
+            Toaster.ShowError(ex.Message);
+        }
+        finally
+        {
+            Busy = false;
             await InvokeAsync(StateHasChanged);
         }
-        catch (ServiceException ex)
-        {
-            Toaster.ShowError(ex.Message);
-        }
-
-        // Runs after success or a ServiceException; any other exception leaves the handler before
-        // this line and Busy unchanged.
-        Busy = false;
-    }
-
-    private async Task OnVideoUploaded(FrxUploadEventArgs e)
-    {
-        try
-        {
-            await Service.AddOrUpdateVideoFile(_value, e.FileInfo.Name, e.LanguageId);
-            await OnUploadFinished.InvokeAsync();
-            await OnParametersSetAsync();
-            await InvokeAsync(StateHasChanged);
-        }
-        catch (ServiceException ex)
-        {
-            Toaster.ShowError(ex.Message);
-        }
-
-        Busy = false;
     }
 
     /// <summary>
@@ -162,20 +187,12 @@
     }
 
     /// <summary>
-    /// Service errors are shown as a toast; _value is not read again here.
+    /// Deletes the file of the given language. Service errors are shown as a toast; after a
+    /// successful delete the document is read again with its files.
     /// </summary>
     private async Task DeleteFile(int languageId)
     {
-        try
-        {
-            await Service.DeleteFileAsync(Id, languageId);
-
-            await InvokeAsync(StateHasChanged);
-        }
-        catch (ServiceException ex)
-        {
-            Toaster.ShowError(ex.Message);
-        }
+        await RunFileOperationAsync(async () => await Service.DeleteFileAsync(Id, languageId));
     }
 
     /// <summary>
@@ -210,18 +227,18 @@
 
     /// <summary>
     /// Closes the delete dialog; only a confirmed close (submit true) deletes the file of the given
-    /// language.
+    /// language. The dialog is closed even if the delete fails; the error is shown as a toast.
     /// </summary>
     private async Task OnDeleteDialogCloseAsync(bool submit, int languageId)
     {
+        _showDeleteDialog = false;
+
         if (submit)
         {
-            await Service.DeleteFileAsync(Id, languageId);
             // The files tab no longer lists the deleted file: the document is read again with its files.
-            await OnParametersSetAsync();
-        }
-
-        _showDeleteDialog = false;
+            await RunFileOperationAsync(async () => await Service.DeleteFileAsync(Id, languageId));
+        }
+
         await InvokeAsync(StateHasChanged);
     }
 }
